Section drawings exported to 3D come apart as soon as the section rotation includes roll, as on canted track. Lines and points lean with the section, but arcs, circles, polylines and text stay upright in the same plane, so a circle centred on a line's end no longer sits there. All of these entities should land where the rotation puts them, with arc angles and text direction leaning to match. Radii, bulges, layers and normals must stay as they are, and sections without roll must export as they do today, apart from floating-point rounding.

The header comment describes two ways of getting a section object into space. Points, lines and dimension points are multiplied as (x, 0, y) with the section rotation, so they receive everything the rotation contains. Arcs, circles, polylines and text keep their 2D coordinates and carry only a normal, and DXF places them through its object coordinate system. The two routes agree only while that coordinate system happens to have the same axes as the section.

A normal fixes a plane, but it says nothing about how the drawing is turned within that plane. DXF fills the gap with a fixed rule, the arbitrary axis algorithm. Unless the normal is nearly parallel to world Z, the object X axis is world Z crossed with the normal, which is always horizontal. The object Y axis is then the normal crossed with that X axis.

The normal here is the negated second column of the rotation, that is, the reversed forward direction. Rolling the section about its forward direction leaves that column untouched. So the roll is absent from the normal, and since the 2D coordinates are written unchanged, it is absent from the whole entity. Heading and gradient do survive, because both of them move the forward direction.

A concrete case makes it plain. Take forward (0, 1, 0) with a roll that sends section x to (0.8, 0, 0.6) and section y to (-0.6, 0, 0.8). The normal is (0, -1, 0), so DXF uses (1, 0, 0) and (0, 0, 1) as its axes. The section point (10, 0) goes to (8, 0, 6) under the rotation, and a line end there is written so. A circle with its centre at the same section point is written with centre (10, 0) today, which a reader places at (10, 0, 0).

That roll is exaggerated for round numbers, but ordinary cant is enough to matter. With a sine of 0.1, a point 4 units up the section should move 0.4 units sideways, while a circle or polyline vertex there does not move at all. An outline built partly of lines and partly of polylines would visibly split.

The normal cannot carry the correction, because any normal that still describes the right plane leads to the same axes. The correction has to go into the 2D data. I work out the angle between the object X axis and the section's own x direction, and turn the coordinates by it before they are written. I call this angle the roll, and the entity's normal stays exactly what it is now.

One alternative is to approximate the curves with rotated line segments. That would lose true arcs, circles and bulges, and it does nothing for text. Keeping the entity types and turning their planar data is exact, and it needs nothing from the DXF library beyond the points and vectors already in use.

I put the calculation in one small private class, SectionPlane, built from the rotation. It holds the normal, the roll in degrees and the sine and cosine. The section x direction comes from multiplying the rotation by (1, 0, 0), the same kind of product the header describes for points. The roll is the arctangent of that direction's components along object Y and object X. The object X direction need not be normalised, since its length scales both components equally.

In the example the components are 0.6 and 0.8, so the roll is about 36.87 degrees. The circle centre (10, 0) becomes (8, 6), and the reader puts it at (8, 0, 6), on the line end. The section point (0, 5) becomes (-3, 4), which lands at (-3, 0, 4), again what the rotation gives. The plane passes through the origin of the rotation, so the elevation stays zero.

Angles need the same turn. An arc from 0 to 90 degrees in that section has to run from about 36.87 to 126.87, otherwise its centre would be right and its ends wrong. Text gets the same addition on its Rotation, so a label leans with the section around it. Circles need only their centre moved. The bulge of a polyline vertex describes the curve relative to its chord, so a turn leaves it valid and I copy it as before.

I do not wrap the resulting angles into the range 0 to 360. Both arc angles receive the same addition, so the sweep is preserved, and direction angles are periodic. Wrapping would bring a trap of its own: an arc stored as 0 to 360 would collapse to 0 to 0, even in a section that has no roll.

Sections without roll have to come out as they do now. For forward (0, 1, 0) and section x (1, 0, 0), the component along object Y is 0, the roll is 0, the cosine is 1, and each coordinate passes through unchanged. With a gradient and an oblique heading, the computed roll may be a rounding error away from zero, so coordinates can differ in their last digits. That is harmless in a drawing, but a comparison of exported text would have to allow for it.

The axis rule has a second branch. If both the X and Y components of the normal are below 1/64 in size, DXF starts from world Y instead of world Z. Track will probably never point that steeply, but the rule belongs to the format, and using the wrong branch would turn the entities by an unrelated angle. I follow it with the strict comparison and keep the limit as a named constant. The rule assumes a normal of unit length, which a true rotation supplies. Normal itself stays a separate method with its present result, since other conversions probably rely on it too.

A test should rebuild the world position of each placed point from the written normal and the axis rule, and compare it with the rotation applied to (x, 0, y), within a tolerance. It should cover no roll, roll to either side, roll combined with gradient and heading, and one nearly vertical forward direction. For arcs the two end points should be compared rather than only the angles, and for text the direction of the baseline. A further case should pin that radius, bulge, layer and normal are unaffected by roll.

@@ -1,12 +1,15 @@
 /*
  * Converts section drawing objects into DXF entities lying in the track's cross-section plane.
  * Points, lines and dimension points are mapped into 3D by multiplying (x, 0, y) with the section
- * rotation. Arcs, circles, polylines and text keep their 2D coordinates at zero elevation and
- * carry a normal taken from that rotation, so DXF places them through its object coordinate
- * system. All entities take their colour, and where set their line weight, from their layer.
+ * rotation. Arcs, circles, polylines and text stay 2D at zero elevation and carry a normal taken
+ * from that rotation, so DXF places them through its object coordinate system. The normal does not
+ * hold the section's roll, so their coordinates and angles are turned by it within the plane; that
+ * way they lean together with the lines of a canted section. All entities take their colour, and
+ * where set their line weight, from their layer.
  */
 namespace ValraVan.Core.Dxf
 {
+    using System;
     using SiReferences;
     using ZalvaVia;
     using IxMilia.Dxf;
@@ -41,64 +44,71 @@
         }
 
         /// <summary>
-        /// Centre and radius stay in section coordinates, the angles turn from radians into DXF's
-        /// degrees; only the normal tilts the arc out of the XY plane.
+        /// The centre is turned by the section's roll and the radius kept. The angles go from radians
+        /// into DXF's degrees and take the same roll; they are not wrapped, so the sweep is preserved.
+        /// The normal tilts the arc out of the XY plane.
         /// </summary>
         public static DxfArc ToDxf3D(this SiGeoArc siArc, Matrix3D rotation)
         {
-            var dxfArc = new DxfArc(ToDxf(siArc.Center), siArc.Radius, SiAngle.DegFromRad(siArc.StartAngle), SiAngle.DegFromRad(siArc.EndAngle))
+            var plane = new SectionPlane(rotation);
+            var startAngle = SiAngle.DegFromRad(siArc.StartAngle) + plane.RollDegrees;
+            var endAngle = SiAngle.DegFromRad(siArc.EndAngle) + plane.RollDegrees;
+            var dxfArc = new DxfArc(ToDxf(siArc.Center, plane), siArc.Radius, startAngle, endAngle)
             {
                 Layer = siArc.Layer,
                 Color = DxfColor.ByLayer,
                 LineweightEnumValue = DxfLineWeight.ByLayer.Value,
-                Normal = Normal(rotation),
+                Normal = plane.Normal,
             };
             return dxfArc;
         }
 
         public static DxfCircle ToDxf3D(this SiGeoCircle siCircle, Matrix3D rotation)
         {
-            var dxfCircle = new DxfCircle(ToDxf(siCircle.Center), siCircle.Radius)
+            var plane = new SectionPlane(rotation);
+            var dxfCircle = new DxfCircle(ToDxf(siCircle.Center, plane), siCircle.Radius)
             {
                 Layer = siCircle.Layer,
                 Color = DxfColor.ByLayer,
                 LineweightEnumValue = DxfLineWeight.ByLayer.Value,
-                Normal = Normal(rotation),
+                Normal = plane.Normal,
             };
             return dxfCircle;
         }
 
         /// <summary>
-        /// Vertices keep their X, Y and bulge at zero elevation and inherit the polyline's layer;
-        /// closure is copied from the source.
+        /// Vertices are turned by the section's roll at zero elevation, keep their bulge and inherit
+        /// the polyline's layer; closure is copied from the source.
         /// </summary>
         public static DxfPolyline ToDxf3D(this SiGeoPolyline siGeoPolyline, Matrix3D rotation)
         {
-            var dxfPolyline = new DxfPolyline(siGeoPolyline.VertexList.Select(s => ToDxf(s, siGeoPolyline.Layer)).ToArray())
+            var plane = new SectionPlane(rotation);
+            var dxfPolyline = new DxfPolyline(siGeoPolyline.VertexList.Select(s => ToDxf(s, siGeoPolyline.Layer, plane)).ToArray())
             {
                 Layer = siGeoPolyline.Layer,
                 Color = DxfColor.ByLayer,
                 LineweightEnumValue = DxfLineWeight.ByLayer.Value,
                 IsClosed = siGeoPolyline.IsClosed,
-                Normal = Normal(rotation),
+                Normal = plane.Normal,
             };
             return dxfPolyline;
         }
 
         /// <summary>
-        /// The insertion point stays 2D; Rotation here is the source text angle in degrees, separate
-        /// from the plane given by the normal.
+        /// The insertion point stays 2D, turned by the section's roll; Rotation here is the source
+        /// text angle in degrees plus that roll, measured within the plane given by the normal.
         /// </summary>
         public static DxfText ToDxf3D(this SiGeoText siText, Matrix3D rotation)
         {
-            var dxfText = new DxfText(ToDxf(siText.InsertionPoint), siText.TextSize, siText.Text)
+            var plane = new SectionPlane(rotation);
+            var dxfText = new DxfText(ToDxf(siText.InsertionPoint, plane), siText.TextSize, siText.Text)
             {
                 Layer = siText.Layer,
                 Color = DxfColor.ByLayer,
                 HorizontalTextJustification = ToDxf(siText.HorJustified),
                 VerticalTextJustification = ToDxf(siText.VerJustified),
-                Rotation = SiAngle.DegFromRad(siText.Rotation),
-                Normal = Normal(rotation),
+                Rotation = SiAngle.DegFromRad(siText.Rotation) + plane.RollDegrees,
+                Normal = plane.Normal,
             };
             return dxfText;
         }
@@ -166,9 +176,12 @@
             return dimension;
         }
 
-        private static DxfPoint ToDxf(this SiPoint p)
-        {
-            return new DxfPoint(p.X, p.Y, 0);
+        /// <summary>
+        /// For entities that carry the section normal: the result is in object coordinates, not world.
+        /// </summary>
+        private static DxfPoint ToDxf(this SiPoint p, SectionPlane plane)
+        {
+            return plane.ToObjectPoint(p.X, p.Y);
         }
 
         /// <summary>
@@ -181,9 +194,9 @@
             return new DxfPoint(point.X, point.Y, point.Z);
         }
 
-        private static DxfVertex ToDxf(this SiVertex v, string layer)
-        {
-            var dxfVertex = new DxfVertex(new DxfPoint(v.X, v.Y, 0))
+        private static DxfVertex ToDxf(this SiVertex v, string layer, SectionPlane plane)
+        {
+            var dxfVertex = new DxfVertex(plane.ToObjectPoint(v.X, v.Y))
             {
                 Layer = layer,
                 Bulge = v.Bulge,
@@ -199,5 +212,72 @@
         {
             return new DxfVector(-m.M12, -m.M22, -m.M32);
         }
+
+        /// <summary>
+        /// Relates section coordinates to the object coordinate system that DXF derives from the
+        /// section normal. Both share plane and origin but differ by the roll about the normal.
+        /// </summary>
+        private sealed class SectionPlane
+        {
+            /// <summary>
+            /// DXF's limit for the normal's X and Y, below which it counts as parallel to world Z.
+            /// </summary>
+            private const double NearVerticalLimit = 1.0 / 64.0;
+
+            private readonly double _cosRoll;
+            private readonly double _sinRoll;
+
+            public SectionPlane(Matrix3D rotation)
+            {
+                Normal = DxfObjectConversions.Normal(rotation);
+
+                var right = rotation * new Vector3D(1, 0, 0);
+                var sectionX = new DxfVector(right.X, right.Y, right.Z);
+                var objectX = ObjectXDirection(Normal);
+                var objectY = Cross(Normal, objectX);
+
+                // objectX is not of unit length, but its length scales both components alike.
+                var roll = Math.Atan2(Dot(sectionX, objectY), Dot(sectionX, objectX));
+                _cosRoll = Math.Cos(roll);
+                _sinRoll = Math.Sin(roll);
+                RollDegrees = roll * 180.0 / Math.PI;
+            }
+
+            public DxfVector Normal { get; private set; }
+
+            /// <summary>
+            /// Angle from the object X axis to the section's x direction, counted about the normal.
+            /// </summary>
+            public double RollDegrees { get; private set; }
+
+            public DxfPoint ToObjectPoint(double x, double y)
+            {
+                return new DxfPoint(x * _cosRoll - y * _sinRoll, x * _sinRoll + y * _cosRoll, 0);
+            }
+
+            /// <summary>
+            /// DXF's arbitrary axis algorithm: world Z crossed with the normal, or world Y crossed
+            /// with it when the normal is nearly vertical.
+            /// </summary>
+            private static DxfVector ObjectXDirection(DxfVector normal)
+            {
+                var nearVertical = Math.Abs(normal.X) < NearVerticalLimit && Math.Abs(normal.Y) < NearVerticalLimit;
+                var worldAxis = nearVertical ? new DxfVector(0, 1, 0) : new DxfVector(0, 0, 1);
+                return Cross(worldAxis, normal);
+            }
+
+            private static DxfVector Cross(DxfVector a, DxfVector b)
+            {
+                return new DxfVector(
+                    a.Y * b.Z - a.Z * b.Y,
+                    a.Z * b.X - a.X * b.Z,
+                    a.X * b.Y - a.Y * b.X);
+            }
+
+            private static double Dot(DxfVector a, DxfVector b)
+            {
+                return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+        }
     }
 }
